When a file in the workspace folder has been edited locally and a different version arrives from OneDrive, the sync writes the downloaded version straight over the local one. The local edit is gone, with no copy and no hint that it existed. Before a download replaces a local file that has changed since the last sync, the local version should be kept beside it under a recognisable, unused name, so that it can be found and synced like any other file. Files without local changes, or whose content already matches the download, must not produce extra copies.

The weakness is in the download step. Once `content` is not null, `HandleRemoteChanges` creates the folder and calls `File.WriteAllBytes` on `localFilePath`. Nothing on that path asks whether the file on disk still is the one that was last synced. If the user has edited it in the meantime, the remote version wins silently and the edit is unrecoverable, because a plain overwrite does not even go through the recycle bin.

The information needed to notice this is already there. `CreateFileListToUpload` decides that a local file is new or modified when it has no entry in `_files`, or when its last-write time differs from the stored `TimeStamp`. That is exactly the question the download has to ask. I move that rule into one small method, `IsModifiedLocally`, and use it from both sides, so that upload and download cannot drift apart on what counts as a local change. For the upload list the result is the same: an entry with an equal time is skipped, everything else goes on.

The timestamp alone is too eager for downloads, though. On a first sync `_files` is empty, so every local file counts as modified, even when the remote folder holds the same bytes. A run that stops after downloading but before its table is saved probably leaves a similar state: the file is current but its stored time is old. Copying in those cases would litter the workspace with duplicates. So `WouldLoseLocalChanges` also compares the content: first the length, which is cheap, and only then the bytes. The download is already in memory as a byte array, so the only extra cost is reading the local file, and only when it looks modified and has the same length.

Take `a.png` stored with a time of 10:00, edited locally at 11:00, and changed remotely as well. Today the 11:00 version is overwritten and lost. With the new check the times differ and the content differs, so the local version is first copied to `a (local copy).png`, and then `a.png` receives the remote content. If instead the local file still carries the 10:00 time, `IsModifiedLocally` returns false, no bytes are compared and the download replaces it just as it does now.

I consider two other ways. Skipping the download and letting the local version win would only move the loss to the remote side, where someone else's edit would be replaced. Sending the local version to the recycle bin would make it recoverable, but the user would have no reason to look there. A copy in the same folder is visible, and since it is absent from `_files` and keeps its extension, the upload step should treat it as a new file and carry it to the other machines too.

The name has to be free. `KeepLocalCopy` starts with ` (local copy)` before the extension and counts from 2 while a file of that name exists, so an earlier kept copy is never replaced. I copy instead of moving, because a failed write then still leaves something at the original path as well as the finished copy. If the copy itself fails, the exception leaves the method before the overwrite happens, which is the safe order.

Some limits are worth knowing. If an interrupted run has left a downloaded version on disk and the remote file changes again before the next run, the stale version is kept as a copy although nobody edited it. That errs on the harmless side. Only the file itself is copied; a companion original or editable document that belongs to it is not duplicated, so the copy is probably a flat image or document.

A test should pin down five cases: a local edit with different remote content yields one copy holding the old local bytes; an unmodified tracked file yields none; an untracked file with identical bytes yields none; a second conflict on the same file yields ` (local copy 2)`; and a file missing locally is simply written. The upload list should also be checked for a tracked file with an equal time and one with a different time, since its condition now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Two-way synchronizes a local workspace folder with a OneDrive folder. A run fetches the remote
  * delta since the saved cursor, recycles local files deleted remotely and downloads changed ones,
- * then deletes remote files missing locally and uploads new or modified local files. If any path
+ * keeping a copy of a local file whose own changes a download would overwrite. It then deletes
+ * remote files missing locally and uploads new or modified local files. If any path
  * was handled, it fetches the delta again and commits the file table and cursor. The _files table
  * and the _doneWithFile set are shared by every step, so a path handled once in a run is skipped
  * by later steps. Progress is reported against an estimated total size.
@@ -253,6 +254,9 @@
 					if (content != null)
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
+						// Both sides changed: the local version is kept beside the downloaded one.
+						if (WouldLoseLocalChanges(relativeFilePath, localFilePath, content))
+							KeepLocalCopy(localFilePath);
 						File.WriteAllBytes(localFilePath, content);
 					}
 				}
@@ -275,6 +279,42 @@
 				} // if
 			} // foreach
 		} //method
+
+		/// <summary>
+		/// True when the file is absent from _files or its last-write time differs from the stored
+		/// one.
+		/// </summary>
+		private bool IsModifiedLocally(string relativeFilePath, string localFilePath)
+		{
+			return !_files.TryGetValue(relativeFilePath, out var syncFile) ||
+			       syncFile.TimeStamp != File.GetLastWriteTime(localFilePath);
+		}
+
+		/// <summary>
+		/// True when writing content would overwrite a locally modified file. Identical content is
+		/// no loss, which covers a first sync and a repeated download after an interrupted run.
+		/// </summary>
+		private bool WouldLoseLocalChanges(string relativeFilePath, string localFilePath, byte[] content)
+		{
+			if (!File.Exists(localFilePath) || !IsModifiedLocally(relativeFilePath, localFilePath)) return false;
+			return new FileInfo(localFilePath).Length != content.Length ||
+			       !File.ReadAllBytes(localFilePath).SequenceEqual(content);
+		}
+
+		/// <summary>
+		/// Copies the file to an unused name in the same folder. Example: "a.png" is kept as
+		/// "a (local copy).png", or "a (local copy 2).png" if that name is taken.
+		/// </summary>
+		private static void KeepLocalCopy(string localFilePath)
+		{
+			string folder = Path.GetDirectoryName(localFilePath);
+			string name = Path.GetFileNameWithoutExtension(localFilePath);
+			string extension = Path.GetExtension(localFilePath);
+			string copyPath = Path.Combine(folder, name + " (local copy)" + extension);
+			for (int i = 2; File.Exists(copyPath); i++)
+				copyPath = Path.Combine(folder, name + " (local copy " + i + ")" + extension);
+			File.Copy(localFilePath, copyPath);
+		}
 
 		/// <summary>
 		/// Keeps live files not yet handled in this run.
@@ -360,11 +400,7 @@
 				MediaType mt = MediaDetector.GetMediaType(file, true);
 				if (mt == MediaType.NotSet) continue;
 				string filePath = GetLocalFullPath(file);
-				if (_files.TryGetValue(file, out SyncSettingsOneDrive.OneDriveSyncFile syncFile))
-				{
-					var lastWriteTime = File.GetLastWriteTime(filePath);
-					if (syncFile.TimeStamp == lastWriteTime) continue;
-				}
+				if (!IsModifiedLocally(file, filePath)) continue;
 
 				filesToUpload.Add(file);
 
